When `Context` fails to build its `FeatureApi`, for example because of unusable settings, the constructor throws and everything it already created stays alive with no owner to dispose it. A failed construction should release those objects and still surface the original exception, so that a host can safely retry.

The `FeatureApi` is created at the end of the `Context` constructor, once objects such as `_sessionWatcher`, `_powerSettingsWatcher`, `_blurManager` and `_vCamInterfaceManager` already exist. If that expression throws, the caller never receives a `Context` reference and so cannot call `Dispose`. The class has no other cleanup for this case, so the watchers and managers stay undisposed. This is also the step where the caller's `settings` are consumed, since the comment above it says `FeatureApi` copies them, which makes it the likeliest place for bad input to fail.

I want to wrap this one construction in a try block, call the existing `Dispose` when it fails, and rethrow with a bare `throw`, which keeps the exception type and stack trace. Checking `settings` up front would cover only one cause, whereas `WindowsLocker`, `VirtualStreamFactory` and `AvatarHost` are built in the same expression and could fail too. Reusing `Dispose` also avoids a second release list that could drift from the first. It does require one adjustment: `_api` is still null on this path, so the unconditional `_api.Dispose()` would throw a `NullReferenceException` and hide the real error. A null-conditional call solves that.

Take `new Context(null)`, where `FeatureApi` probably throws while copying the settings. Today that exception leaves the constructor and `_blurManager` is never disposed. With the change, `Dispose` runs first, `_blurManager` and `_vCamStateWatcher` are released, the `_api` call is skipped, and the same exception reaches the caller. With valid settings, `_api` is assigned, the catch block never runs, and a later `Dispose` still disposes `_api` last.

Some limits remain. Anything `FeatureApi` itself started before throwing is out of reach here, and so is a failure earlier in the constructor. If one of the `Dispose` calls throws during cleanup, its exception would replace the original; I accept that rather than swallow errors. A test should force `FeatureApi` construction to fail, then check that the original exception type arrives and that a second `Context` with valid settings can be created and disposed.

@@ -131,13 +131,20 @@
             _lastInputProvider = new LastInputProvider();
             // FeatureApi copies settings into new settings objects, so replacing a sub-settings
             // object on the caller's instance afterwards has no effect on the features.
-            _api = new FeatureApi(settings, _streamEngineApi.DeviceStreams, _streamEngineApi.CommandInterfaces,
-                                  new NullLowPowerSensor(), _sessionWatcher, _powerSettingsWatcher,
-                                  new LastInputProvider(), _displayRequiredFlag, _environmentHelper,
-                                  new WindowsLocker(new User32()), screenDimmerFactory, _blurManager, timerFactory, loggerProvider,
-                                  new VirtualStreamFactory(
-                                      new CameraImageFactory(_fileSystem), _lastInputProvider, timerFactory),
-                                  new ImageModification(), _vCamInterfaceManager, screenManager, new AvatarHost(new CommunicationApiFactory(), new AvatarProcessLocator(), new AvatarProcessRunner()));
+            try {
+                _api = new FeatureApi(settings, _streamEngineApi.DeviceStreams, _streamEngineApi.CommandInterfaces,
+                                      new NullLowPowerSensor(), _sessionWatcher, _powerSettingsWatcher,
+                                      new LastInputProvider(), _displayRequiredFlag, _environmentHelper,
+                                      new WindowsLocker(new User32()), screenDimmerFactory, _blurManager, timerFactory, loggerProvider,
+                                      new VirtualStreamFactory(
+                                          new CameraImageFactory(_fileSystem), _lastInputProvider, timerFactory),
+                                      new ImageModification(), _vCamInterfaceManager, screenManager, new AvatarHost(new CommunicationApiFactory(), new AvatarProcessLocator(), new AvatarProcessRunner()));
+            }
+            catch {
+                // The caller never gets a Context to dispose, so release what was already created.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,7 +161,8 @@
             _vCamInterfaceManager.Dispose();
             _vCamStateWatcher.Dispose();
             _blurManager.Dispose();
-            _api.Dispose();
+            // Null when the constructor failed to build the FeatureApi and is cleaning up.
+            _api?.Dispose();
             
         }
     }
